Opening the dimension popup and leaving its text alone should mean "no change", but it does not. A length of 100.004 is shown as 100 and previews a shrink of 0.004, and a length of 100.1 gets the arrows meant for shrinking. When the box holds the displayed length, the popup should keep the dimension's real length, preview a zero change and show the outward arrows.

On load, dimSize takes the length rounded to two decimals and its text goes into the box, which already raises a preview. UpdateLabels then treats that text like any typed number. Two things go wrong. The stored Value becomes the rounded figure, while the change is measured from the unrounded length, so the rounding error turns into a requested change. The text is also parsed as a float and compared with dimSize, a double, so the same decimal can come out smaller than itself.

Take a length of 100.004. The box shows 100, Value becomes 100, and the preview asks for about -0.004 although the user has typed nothing. With the new lines the parsed 100 equals the displayed size, Value takes the real 100.004, and the change is exactly zero. Now take 100.1. The float parsed from that text is roughly 100.0999985, which is below the double 100.1, so value >= dimSize fails and the arrows are swapped as if the user were shrinking the dimension. Comparing against dimSize cast to float puts the same float on both sides, so the outward images stay. Typing 120 against a length of 100 still gives +20.

The obvious alternative is to parse as double. That cures the arrows but not the rounding, so 100 against 100.004 would still preview a shrink. It would also alter the number that is tested against the allowed ranges: callers set some of these limits straight from a current size, and a value sitting on a limit could switch sides. I keep the float and bring dimSize to the same precision, so the typed value itself is what it was. Showing more decimals in the box would avoid part of the rounding, but at the price of a less readable popup.

The substitution belongs where Value is stored, not only in the preview argument. The calling tool probably reads Value once the popup is accepted, and a zero preview followed by a commit of 100 would be inconsistent. Computing the length and the change once also gives all five orientations the same figure. The consequence is that someone who types 100 against a real 100.004 keeps 100.004. Since the popup displays that length as 100, the two intentions cannot be told apart, and keeping the dimension is the safer reading. Floats only start to merge neighbouring hundredths at lengths above a hundred metres in millimetres, which I accept.

The comment on load gives the -0.004 preview as its example, so it has to change too. A test should open the popup at 100.004 and expect a change of exactly zero with Value at 100.004, open it at 100.1 and expect outward arrows and a zero change, and then type 120 and 80 against 100 and expect +20 and -20, ranges permitting.

@@ -135,7 +135,8 @@
 		private void ConstraintBlockDimensionForm_Load(object sender, EventArgs e) {
 			// dimSize must be set before Text is assigned, because that assignment raises
 			// TextChanged and runs UpdateLabels against dimSize. For example, a length of 100.004
-			// shows 100 and may preview a change of -0.004.
+			// shows 100, which UpdateLabels takes as the unchanged length, so any preview raised
+			// here carries a zero change.
 			this.dimSize = Math.Round((this.Dim.Start - this.Dim.End).Length, 2);
 			string data = this.dimSize.ToString();
 			this.tb_dimension.Text = data;
@@ -150,7 +151,10 @@
 				float value = Single.Parse(this.tb_dimension.Text);
 				// Example: with a current length of 100, typing 80 swaps the arrow images and
 				// shows the inside image on the both button. Typing 120 keeps the outward images.
-				if (value >= dimSize) {
+				// dimSize is brought to the precision of the parsed text first, because the float
+				// 100.1 is slightly smaller than the double 100.1 and would count as shrinking.
+				float shownSize = (float)dimSize;
+				if (value >= shownSize) {
 					if (btn_right.Visible || btn_left.Visible) {
 						btn_right.Image = Properties.Resources.right;
 						btn_left.Image = Properties.Resources.left;
@@ -220,22 +224,26 @@
 
 				if (btn_both.Enabled || btn_left.Enabled || btn_right.Enabled || btn_down.Enabled || btn_up.Enabled) {
 					// The change is measured from the unrounded length, so typing 120 against a
-					// length of 100 sends +20 with the checked orientation.
-					this.Value = value;
+					// length of 100 sends +20 with the checked orientation. Text equal to the
+					// displayed length stands for the unrounded length, so the rounding done for
+					// display never becomes a change of its own.
+					var length = (this.Dim.Start - this.Dim.End).Length;
+					this.Value = value == shownSize ? length : value;
+					double change = Value - length;
 					if (btn_right.Checked) {
-						PreviewRequested(this.Dim, Value - (this.Dim.Start - this.Dim.End).Length, EOrientation.RIGHT);
+						PreviewRequested(this.Dim, change, EOrientation.RIGHT);
 					}
 					else if (btn_left.Checked) {
-						PreviewRequested(this.Dim, Value - (this.Dim.Start - this.Dim.End).Length, EOrientation.LEFT);
+						PreviewRequested(this.Dim, change, EOrientation.LEFT);
 					}
 					if (btn_up.Checked) {
-						PreviewRequested(this.Dim, Value - (this.Dim.Start - this.Dim.End).Length, EOrientation.UP);
+						PreviewRequested(this.Dim, change, EOrientation.UP);
 					}
 					else if (btn_down.Checked) {
-						PreviewRequested(this.Dim, Value - (this.Dim.Start - this.Dim.End).Length, EOrientation.DOWN);
+						PreviewRequested(this.Dim, change, EOrientation.DOWN);
 					}
 					else if (btn_both.Checked) {
-						PreviewRequested(this.Dim, Value - (this.Dim.Start - this.Dim.End).Length, EOrientation.BOTH);
+						PreviewRequested(this.Dim, change, EOrientation.BOTH);
 					}
 				}
 			} catch (Exception) {
